The Zombie arena menu only tells peers about a setting at the moment someone changes it. The start broadcast carries no settings at all. A peer that joins after the host picked a mode, loadout or difficulty, or that missed one of those messages, starts the round with its own menu state and plays a different game from the host. When the host starts a round locally, peers should first be brought to the host's current mode, loadout and difficulty, and only then told to start. This must not echo a start that came from the network, and no message format may change.

Each menu action has its own postfix today. The `SetGameMode` postfix builds a `ZombieModeMessageData` from the `mode` argument and broadcasts it on the reliable channel. The `ToggleLoadout` postfix does the same with `loadIndex`. The `ToggleDifficulty` postfix sends `__instance.difficulty`. The `StartSelectedMode` postfix sends a `ZombieStart` with an `EmptyMessageData`. Every message goes out once, at the moment of the click, and none is ever sent again.

The start message says only "start now". A receiver starts with whatever its own menu holds. If a peer connected after the host chose mode 2, loadout 1 and HARD, none of those three messages reached it. If it connected before they were sent, it did get them. For a late peer the host plays mode 2 on HARD while the peer plays its default mode on its default difficulty. The reliable channel keeps the messages that were sent, but nothing ever sends the missing ones.

The fix keeps every message type and payload exactly as they are, so the format does not change. Only the start path changes. On a local start it first re-sends the current mode, loadout and difficulty, and then the start message. The receiving handlers already apply those messages. The mode and loadout handlers set `m_invalidSettings` and probably then call the menu method, and the difficulty handler calls `SetDifficulty`. So nothing on the receiving side needs to change for peers to line up before they start.

The difficulty is easy to get, because `__instance.difficulty` is a field the file already reads. Mode and loadout are harder. The file reads them only as the postfix arguments `mode` and `loadIndex`, and no field on `Zombie_GameControl` for them is used here. I do not want to guess a field name, so the postfixes will remember the last value they saw. That is the one piece of new state this needs: a nullable byte for the mode, a nullable byte for the loadout, and the menu instance those values belong to.

Where the recording happens matters. It must run on both branches of the `m_invalidSettings` check. If the host's menu was changed by a message from the network, that value is now the menu's real state, and it must be re-sent at start like any local pick. If only local picks were recorded, a mode that arrived from another peer would be left out of the snapshot, and the host could send an older local value instead. So the record call sits before the flag check. The send call stays inside the check. The flag reset after it is unchanged, so a remote mode or loadout still clears `m_invalidSettings` as before. The existing assertion that the flag ends up false still holds.

Remembered values that outlive their menu are a danger. The statics live as long as the process. If the arena is loaded again, a fresh `Zombie_GameControl` probably starts with the game's own defaults, and a leftover "mode 2" from the last visit would force a mode the host never picked this time. To avoid this I tie the remembered values to the instance that produced them. When a record call comes from a different instance, both values are reset to null first. The snapshot sends mode and loadout only if `m_trackedControl` is the same instance that is starting. I compare with `ReferenceEquals` because I only care about identity, not about Unity's override for destroyed objects.

A null value means nothing was chosen on this instance. In that case I send no mode or loadout message and leave peers on the defaults they already share. I will not invent a default index, because I cannot know which one the game uses. Difficulty has no such gap: the field always holds a value, so it is always sent.

The order of the snapshot is mode, then loadout, then difficulty, then start. Applying a game mode on a receiver might reset other menu fields, but that is only a guess about the game. Sending mode first and difficulty last means the later settings cannot be overwritten by an earlier one. Start goes out last, so a receiver has applied everything before it starts, provided the reliable channel keeps order, which it probably does.

Echo suppression must stay as it is. The start handler sets `m_invalidSettings` to true and back to false, probably around its call to `StartSelectedMode`. The start postfix already skips its send while the flag is true. I put the snapshot inside that same `if`, so a start that came from the network sends neither the snapshot nor a start. The start postfix still does not clear the flag, and its comment saying so stays true. The difficulty postfix still ignores the flag, and that is still correct, because `SetDifficulty` never calls `ToggleDifficulty`.

Sending a given message from several places would mean copying the build, serialize and broadcast code into the snapshot. So I move each one into a small sender on `ZombieMode_Settings`: one each for mode, loadout, difficulty and start, plus the snapshot that uses three of them. The postfixes call the same senders, so a click and a snapshot always produce the same bytes. This rewrites all four postfix bodies, but each keeps its `try`/`catch` and its `PatchGuard.Report` text unchanged. The `(byte)` casts on `mode` and `loadIndex` move to the record and send calls, and they truncate exactly as before.

A worked example shows the difference. Suppose the host picks mode 2, loadout 1 and HARD, and a peer connects afterwards. Then the host presses start. Today the peer receives only `ZombieStart` and starts with its own defaults. With the change, the host's start postfix sees `m_trackedControl` equal to `__instance`, `m_lastMode` equal to 2 and `m_lastLoadout` equal to 1. It sends ZombieMode 2, ZombieLoadout 1, ZombieDiff HARD and then ZombieStart, and the peer starts with the host's settings.

Now suppose the host touched only the difficulty and never opened the mode or loadout lists. Then no record has happened for this instance, so `m_trackedControl` is not this instance and the snapshot skips both remembered values. The snapshot sends only ZombieDiff with the current difficulty, followed by ZombieStart. In the third case a peer's start reaches the host. The flag is true while the host's start postfix runs, so the host sends nothing, just as it does today.

A cost worth accepting is that every local start now sends up to three extra small reliable messages. Peers that were already in step get settings equal to what they have. The mode and loadout handlers then call the game's setters with the same value, and the game probably handles that the same way it handles a user clicking the current choice again. I also checked the flag's interaction with the snapshot on the host. The snapshot sends network messages directly and never calls `SetGameMode` or `ToggleLoadout` locally, so no postfix runs during it and `m_invalidSettings` is not touched.

Tests should cover the following. First, a mode applied while `m_invalidSettings` is true is still recorded and still clears the flag. Second, a record from a second `Zombie_GameControl` instance drops values from the first. Third, a snapshot for an instance with nothing recorded sends only the difficulty. Fourth, on a local start the messages go out in the order mode, loadout, difficulty, start. Fifth, a start while the flag is true sends nothing. The file header and the doc comments need to describe the new recording and the re-send before start.

@@ -4,6 +4,10 @@
  * The static flag m_invalidSettings holds back broadcasts. The mode and loadout patches skip their
  * send while it is true and then clear it. The start patch skips without clearing it, and the
  * difficulty patch ignores it.
+ * The mode and loadout patches also remember the last value applied to the menu, whether it was
+ * picked locally or applied from the network. A local start first re-sends the remembered mode and
+ * loadout and the current difficulty, so peers that missed earlier changes start with the same
+ * settings.
  */
 using HarmonyLib;
 using Entanglement.Network;
@@ -20,6 +24,43 @@
         /// </summary>
         public static bool m_invalidSettings = false;
 
+        // The menu does not hand the chosen mode and loadout back to us, so the postfixes remember
+        // the last values they saw, tied to the menu instance they came from. Null means nothing
+        // has been chosen on that instance yet.
+        private static Zombie_GameControl m_trackedControl;
+        private static byte? m_lastMode;
+        private static byte? m_lastLoadout;
+
+        /// <summary>
+        /// Remembers a mode applied to the menu, whether it was picked locally or applied from the network.
+        /// </summary>
+        public static void RecordMode(Zombie_GameControl control, byte mode)
+        {
+            TrackControl(control);
+            m_lastMode = mode;
+        }
+
+        /// <summary>
+        /// Remembers a loadout applied to the menu, whether it was picked locally or applied from the network.
+        /// </summary>
+        public static void RecordLoadout(Zombie_GameControl control, byte loadIndex)
+        {
+            TrackControl(control);
+            m_lastLoadout = loadIndex;
+        }
+
+        // A different menu instance starts with the game's own defaults, so values remembered
+        // from the previous one are dropped.
+        private static void TrackControl(Zombie_GameControl control)
+        {
+            if (!ReferenceEquals(m_trackedControl, control))
+            {
+                m_trackedControl = control;
+                m_lastMode = null;
+                m_lastLoadout = null;
+            }
+        }
+
         /// <summary>
         /// Applies a difficulty without calling ToggleDifficulty, so no difficulty message is sent.
         /// It sets the field, both difficulty labels and the matching description text.
@@ -51,6 +92,78 @@
                     break;
             }
         }
+
+        public static void SendMode(byte mode)
+        {
+            var modeData = new ZombieModeMessageData
+            {
+                mode = mode
+            };
+
+            var modeMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieMode, modeData);
+            var modeBytes = modeMsg.GetBytes();
+
+            Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, modeBytes);
+        }
+
+        public static void SendLoadout(byte loadIndex)
+        {
+            var loadoutData = new ZombieLoadoutMessageData
+            {
+                loadIndex = loadIndex
+            };
+
+            var loadoutMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieLoadout, loadoutData);
+            var loadoutMsgBytes = loadoutMsg.GetBytes();
+
+            Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, loadoutMsgBytes);
+        }
+
+        public static void SendDifficulty(Zombie_GameControl.Difficulty dif)
+        {
+            var diffData = new ZombieDifficultyMessageData
+            {
+                difficulty = dif
+            };
+
+            var diffMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieDiff, diffData);
+            var diffMsgBytes = diffMsg.GetBytes();
+
+            Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, diffMsgBytes);
+        }
+
+        // The start message has no payload; its message type alone tells receivers what happened.
+        public static void SendStart()
+        {
+            var startMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieStart, new EmptyMessageData());
+            var startMsgBytes = startMsg.GetBytes();
+
+            Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, startMsgBytes);
+        }
+
+        /// <summary>
+        /// Re-sends the settings of this menu so peers match it before a start: the remembered mode
+        /// and loadout, when any were chosen on this instance, and then the current difficulty.
+        /// Mode goes first and difficulty last, so a later setting is never overwritten by an
+        /// earlier one on the receiving side.
+        /// </summary>
+        public static void SendSettingsSnapshot(Zombie_GameControl control)
+        {
+            if (ReferenceEquals(m_trackedControl, control))
+            {
+                if (m_lastMode.HasValue)
+                {
+                    SendMode(m_lastMode.Value);
+                }
+
+                if (m_lastLoadout.HasValue)
+                {
+                    SendLoadout(m_lastLoadout.Value);
+                }
+            }
+
+            SendDifficulty(control.difficulty);
+        }
     }
 
     [HarmonyPatch(typeof(Zombie_GameControl), nameof(Zombie_GameControl.SetGameMode))]
@@ -62,17 +175,12 @@
 
             try
             {
+                // Recorded on both paths, so a mode applied from the network is remembered too.
+                ZombieMode_Settings.RecordMode(__instance, (byte)mode);
+
                 if (!ZombieMode_Settings.m_invalidSettings)
                 {
-                    var modeData = new ZombieModeMessageData
-                    {
-                        mode = (byte)mode
-                    };
-
-                    var modeMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieMode, modeData);
-                    var modeBytes = modeMsg.GetBytes();
-
-                    Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, modeBytes);
+                    ZombieMode_Settings.SendMode((byte)mode);
                 }
 
 
@@ -96,17 +204,12 @@
 
             try
             {
+                // Recorded on both paths, so a loadout applied from the network is remembered too.
+                ZombieMode_Settings.RecordLoadout(__instance, (byte)loadIndex);
+
                 if (!ZombieMode_Settings.m_invalidSettings)
                 {
-                    var loadoutData = new ZombieLoadoutMessageData
-                    {
-                        loadIndex = (byte)loadIndex
-                    };
-
-                    var loadoutMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieLoadout, loadoutData);
-                    var loadoutMsgBytes = loadoutMsg.GetBytes();
-
-                    Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, loadoutMsgBytes);
+                    ZombieMode_Settings.SendLoadout((byte)loadIndex);
                 }
 
 
@@ -129,15 +232,7 @@
 
             try
             {
-                var diffData = new ZombieDifficultyMessageData
-                {
-                    difficulty = __instance.difficulty
-                };
-
-                var diffMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieDiff, diffData);
-                var diffMsgBytes = diffMsg.GetBytes();
-
-                Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, diffMsgBytes);
+                ZombieMode_Settings.SendDifficulty(__instance.difficulty);
             }
             catch (System.Exception ex)
             {
@@ -157,12 +252,11 @@
             {
                 if (!ZombieMode_Settings.m_invalidSettings)
                 {
-                    // The start message has no payload; its message type alone tells receivers
-                    // what happened. This patch does not clear m_invalidSettings.
-                    var startMsg = NetworkMessage.CreateMessage(BuiltInMessageType.ZombieStart, new EmptyMessageData());
-                    var startMsgBytes = startMsg.GetBytes();
-
-                    Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, startMsgBytes);
+                    // Peers first receive this menu's mode, loadout and difficulty, then the start,
+                    // so they start with the same settings. A start applied from the network sends
+                    // neither. This patch does not clear m_invalidSettings.
+                    ZombieMode_Settings.SendSettingsSnapshot(__instance);
+                    ZombieMode_Settings.SendStart();
                 }
             }
             catch (System.Exception ex)
